After approving or deleting messages on the quarantine results page, the list does not change. The search result is kept in session and simply rebound, so handled messages probably stay listed and still have checkboxes. The total count stays the same too, and selecting those messages again can only fail.

After a successful approve or delete, the page should run the current search again. Handled messages should disappear and the count should update. The user should stay on the page they were viewing, or on the last page that still exists if the result got shorter.

Today the page builds its snapshot once per session. When a request finds `Session[QUAR_SNP]` empty, `SetLabelsAndGetSnapshot` calls `GetQuarItems`. Otherwise it takes the cached snapshot, and on postbacks it leaves binding to the event handlers. `btnApprove_Click` and `btnDelete_Click` send their commands and then call `UpdateDataSourceAndBind`. Their own summaries describe that call as rebinding the current page, and the approve summary says it comes from the cached snapshot. Nothing ever throws that snapshot away, so the handlers redraw the same page they drew before the commands ran.

A deleted item is gone on the server. An approved item, through the "approveall" command, probably leaves quarantine as well. Yet the cached snapshot was generated before either command ran, so it probably still lists those items and still reports the old total. The user sees rows that no longer exist, with live checkboxes. If they select one again, `DeleteQuarItem` or `ExecCommand` will most likely return false. That queues the Q10 or Q8 redirect to the error page for something that was already done. The pager keeps offering pages worked out from the old total.

Here is an example. A search returns 45 items at 20 per page. The user goes to page 3, which holds 5 items, and deletes all 5. Page_Load sets `m_iSnapshotPage` to 3 from `GridView1.PageIndex`. The delete handler then asks the old snapshot for page 3 again, which probably brings back the same five rows. The pager still counts 45 items.

With the change, the search runs again after the deletions. The new total is 40, and the last page is (40 + 20 − 1) / 20 = 2. Page 3 no longer exists, so the page drops to 2, `GridView1.PageIndex` becomes 1, and rows 21 to 40 are shown. A smaller case: the user is on page 1 of the same 45 and approves 2 items. The new total is 43, the last page is 3, page 1 stays, and the following items move up into the freed rows.

The simplest fix the code suggests is clearing `Session[QUAR_SNP]` in the handlers and letting the next request rebuild it. That does not work well. The rebuild happens in Page_Load of the following request, and `GetQuarItems` always resets to page 1. The user would land back on the first page after every action. The button click would also not refresh the page it returns, because that response is rendered from the old snapshot. So the refresh has to happen inside the click handler, and it has to keep the current page number instead of resetting it.

Running the search again needs the filters, and today they live in local variables inside `SetLabelsAndGetSnapshot`. I move the session-reading part into a `ReadSearchFilters` method that fills four fields: `m_filtersRecps`, `m_filtersRecpsWithEmail`, `m_filterOthers` and `m_bSenderOrRecipient`. It clears all four first, so nothing left over from an earlier call can survive. The recipient filters are still rebuilt from FieldName and Value, with Value passed for both value arguments, exactly as now. `SetLabelsAndGetSnapshot` calls the new method and passes the fields on to the criteria labels and to `GetQuarItems`. The "no emails found" early return stays ahead of all this, so that path behaves as before.

The refresh calls `ReadSearchFilters` itself instead of trusting what Page_Load left in the fields. Page_Load skips reading the filters when the "no emails found" flag is set. Searching again with empty fields would then silently search everything. Reading session again is cheap, and this way both paths always use the same stored filters.

The long overload-choosing logic has to be shared between the first search and the refresh. I separate it from what happens afterwards. `GenerateSnapshot` keeps the existing try block, the `GetQuarSnapshot(GridView1.PageSize)` call, every Generate branch untouched, and the Q5 error handling. It now returns true at the end of the try and false from the catch. Because the try stays, the whole branch body keeps its indentation and is not touched.

`GetQuarItems` becomes a thin wrapper. If generation fails it returns, otherwise it stores the snapshot, sets page 1 and binds. Before, an exception during generation skipped the session store and the bind and logged Q5. Now the false return skips the same two steps after the same Q5 log, so the first search behaves exactly as it did.

The new `RefreshSnapshot` remembers the requested page and the previous snapshot. It rereads the filters and calls `GenerateSnapshot`. If that fails, the redirect is already queued, and the session still holds the old snapshot, so I put the field back to match it. On success it stores the new snapshot in session, clamps the page, sets `GridView1.PageIndex` to one less than the snapshot page, logs the result and calls `UpdateDataSourceAndBind`. I do not add a separate catch around the filter reading or the `TotalItems` call. Any exception there goes up to the handler's own catch and shows as Q9 or Q11, which keeps the existing error codes.

The page clamp gets its own small static method, because that is the arithmetic I most want tested. It returns 1 when the requested page is below 1, when the total is zero or less, or when items per page is zero or less. Otherwise it returns the smaller of the requested page and the ceiling of total over items per page. It uses `m_snapshot.ItemsPerPage` rather than the grid's page size, because `GetPage` pages by the snapshot's own setting. When the total drops to zero, the page becomes 1 and `UpdateDataSourceAndBind` takes its existing empty-result path, as it already does for a snapshot with zero items.

Both handlers count their successful commands. A refresh costs a whole new search on the server, so it runs only when at least one item was actually handled. When every command failed, the old rebind from the cached snapshot is kept, since nothing on the server changed. A partial failure still calls ErrorLog, which queues a redirect without ending the response. The loop continues as before, and the refresh after it simply does useful work that the redirect then replaces. The empty-selection early return is unchanged.

I also rewrite the comments that would become false: the file header, the two handler summaries and the `GetQuarItems` summary, which now describes only caching and binding while the overload description moves to `GenerateSnapshot`. Nothing that leaves the page changes. The session keys, the snapshot's Generate calls and their order, the error codes and the confirm prompts all stay as they are.

Tests should pin down the clamp: (3, 40, 20) gives 2, (1, 43, 20) gives 1, (3, 0, 20) gives 1, (2, 41, 20) gives 2, and (0, 10, 20) gives 1. On the page, deleting every row on the last page should land on the new last page with the updated count, and approving nothing successfully should leave the cached snapshot in session unchanged.

@@ -5,7 +5,9 @@
  * search criteria and builds or reuses a snapshot of matching items. The IQuar proxy and the
  * snapshot are both cached in session, so later postbacks reuse them. The grid is bound only from
  * UpdateDataSourceAndBind, which the load path, the paging handler, the page-size handler and the
- * approve and delete handlers all call after changing state.
+ * approve and delete handlers all call after changing state. When approve or delete succeeds for
+ * at least one item, the search runs again first, so handled items drop out of the list and the
+ * grid stays on the same page, or on the last page that remains.
  */
 using System;
 using System.Collections;
@@ -60,6 +62,16 @@
     /// example, grid index 2 is snapshot page 3.
     /// </summary>
     private int m_iSnapshotPage;
+    /// <summary>
+    /// Search filters read from session by ReadSearchFilters: the recipient filters as passed to
+    /// Generate, the stored recipient filters used for the criteria label, the other filters and
+    /// the sender-or-recipient switch. They are kept on the page so the search can be run again
+    /// after approve or delete.
+    /// </summary>
+    private Filter[] m_filtersRecps;
+    private Filter[] m_filtersRecpsWithEmail;
+    private Filter[] m_filterOthers;
+    private bool m_bSenderOrRecipient;
 
     #endregion //VARIABLES
 
@@ -226,42 +238,16 @@
                 return;
             }
 
-            Filter[] filterOthers = null;
-
-            Filter[] filtersRecps = null;
-            Filter[] filtersRecpsWithEmail = null;
-
-            bool bSenderOrRecipient = false;
-            //Used for RecipientASP (to preserve on postback): It will hold the recipients with valid email
-            if(Session["FILTERS_RECPS_WITH_EMAIL"]!=null)
-            {
-                filtersRecpsWithEmail = (Filter[])Session["FILTERS_RECPS_WITH_EMAIL"];
-                filtersRecps = new Filter[filtersRecpsWithEmail.Length];
-                // Each recipient filter is rebuilt from its FieldName and Value, with Value passed
-                // for both value arguments. The stored filters' Value2 is used only in the
-                // criteria label.
-                for (int i = 0; i < filtersRecps.Length; i++)
-                    filtersRecps[i] = new Filter(filtersRecpsWithEmail[i].FieldName, filtersRecpsWithEmail[i].Value, filtersRecpsWithEmail[i].Value);
-            }
-
-            if (Session["FILTERS_OTHERS"] != null)
-            {
-                filterOthers = (Filter[]) Session["FILTERS_OTHERS"];
-            }
-
-            if (Session["SEND_OR_RECP"] != null)
-            {
-                bSenderOrRecipient = (bool)Session["SEND_OR_RECP"];
-            }
-
-            SetSearchCriteriaLabels(filtersRecpsWithEmail, filterOthers);
+            ReadSearchFilters();
+
+            SetSearchCriteriaLabels(m_filtersRecpsWithEmail, m_filterOthers);
 
             // A new search runs only when no snapshot is cached in session. A cached snapshot is
             // bound here only on the first request, because postback handlers such as paging,
             // approve and delete rebind it themselves.
             if (Session[QUAR_SNP] == null)
             {
-                GetQuarItems(filtersRecps, filterOthers, bSenderOrRecipient);
+                GetQuarItems(m_filtersRecps, m_filterOthers, m_bSenderOrRecipient);
             }
             else
             {
@@ -275,6 +261,41 @@
         } catch (Exception ex)
         {
             ErrorLog("Q2", ex);
+        }
+    }
+
+    /// <summary>
+    /// Reads the search filters that other pages left in session into the page fields. Every
+    /// field is reset first, so a filter set that has since left the session does not linger
+    /// from an earlier call.
+    /// </summary>
+    private void ReadSearchFilters()
+    {
+        m_filterOthers = null;
+        m_filtersRecps = null;
+        m_filtersRecpsWithEmail = null;
+        m_bSenderOrRecipient = false;
+
+        //Used for RecipientASP (to preserve on postback): It will hold the recipients with valid email
+        if (Session["FILTERS_RECPS_WITH_EMAIL"] != null)
+        {
+            m_filtersRecpsWithEmail = (Filter[])Session["FILTERS_RECPS_WITH_EMAIL"];
+            m_filtersRecps = new Filter[m_filtersRecpsWithEmail.Length];
+            // Each recipient filter is rebuilt from its FieldName and Value, with Value passed
+            // for both value arguments. The stored filters' Value2 is used only in the
+            // criteria label.
+            for (int i = 0; i < m_filtersRecps.Length; i++)
+                m_filtersRecps[i] = new Filter(m_filtersRecpsWithEmail[i].FieldName, m_filtersRecpsWithEmail[i].Value, m_filtersRecpsWithEmail[i].Value);
+        }
+
+        if (Session["FILTERS_OTHERS"] != null)
+        {
+            m_filterOthers = (Filter[]) Session["FILTERS_OTHERS"];
+        }
+
+        if (Session["SEND_OR_RECP"] != null)
+        {
+            m_bSenderOrRecipient = (bool)Session["SEND_OR_RECP"];
         }
     }
 
@@ -486,11 +507,29 @@
     }
 
     /// <summary>
+    /// Runs the search for the given filters, then caches the snapshot, resets to page 1 and
+    /// binds. When generation fails, nothing is cached or bound.
+    /// </summary>
+    private void GetQuarItems(Filter[] filtersRecps, Filter[] filterOthers, bool bSenderOrRecipient)
+    {
+        if (!GenerateSnapshot(filtersRecps, filterOthers, bSenderOrRecipient))
+        {
+            return;
+        }
+
+        // The snapshot is stored before binding, so later postbacks reuse it and skip the
+        // search.
+        Session[QUAR_SNP] = m_snapshot;
+        m_iSnapshotPage = 1;
+        UpdateDataSourceAndBind();
+    }
+
+    /// <summary>
     /// Creates a snapshot sized to the grid page and chooses a Generate overload by which filter
-    /// sets exist and how many filters each holds. It then caches the snapshot, resets to page 1
-    /// and binds.
-    /// </summary>
-    private void GetQuarItems(Filter[] filtersRecps, Filter[] filterOthers, bool bSenderOrRecipient)
+    /// sets exist and how many filters each holds. The result is left in m_snapshot without being
+    /// cached or bound. Returns false after logging error Q5 when generation fails.
+    /// </summary>
+    private bool GenerateSnapshot(Filter[] filtersRecps, Filter[] filterOthers, bool bSenderOrRecipient)
     {
         try 
         {
@@ -652,16 +691,61 @@
                 }
             }
 
-            // The snapshot is stored before binding, so later postbacks reuse it and skip the
-            // search.
-            Session[QUAR_SNP] = m_snapshot;
-            m_iSnapshotPage = 1;
-            UpdateDataSourceAndBind();
+            return true;
         } catch (Exception ex)
         {
             ErrorLog("Q5", ex);
-        }
-
+            return false;
+        }
+
+    }
+
+    /// <summary>
+    /// Runs the stored search again after items were approved or deleted, replaces the cached
+    /// snapshot and binds the page the user was on. If that page no longer exists because the
+    /// result shrank, the last remaining page is shown instead, for example page 3 of a result
+    /// that now fits on 2 pages shows page 2.
+    /// </summary>
+    private void RefreshSnapshot()
+    {
+        int iRequestedPage = m_iSnapshotPage;
+        IQuarSnapshot previousSnapshot = m_snapshot;
+
+        FileLog("Refreshing snapshot, requested page: " + iRequestedPage);
+
+        // The filters are read again here rather than taken from Page_Load, which skips them
+        // when the "no emails found" flag is set.
+        ReadSearchFilters();
+
+        // On failure GenerateSnapshot has already queued the redirect to error.aspx. The session
+        // still holds the previous snapshot, so the field is set back to match it.
+        if (!GenerateSnapshot(m_filtersRecps, m_filterOthers, m_bSenderOrRecipient))
+        {
+            m_snapshot = previousSnapshot;
+            return;
+        }
+
+        Session[QUAR_SNP] = m_snapshot;
+        m_iSnapshotPage = ClampSnapshotPage(iRequestedPage, m_snapshot.TotalItems, m_snapshot.ItemsPerPage);
+        GridView1.PageIndex = m_iSnapshotPage - 1;
+        FileLog("Snapshot page after refresh: " + m_iSnapshotPage);
+
+        UpdateDataSourceAndBind();
+    }
+
+    /// <summary>
+    /// Limits a one-based snapshot page to the pages that exist for the given total. For example,
+    /// page 3 with 40 items at 20 per page gives 2. An empty result, or a page below 1, gives 1.
+    /// </summary>
+    private static int ClampSnapshotPage(int iPage, int iTotalItems, int iItemsPerPage)
+    {
+        if (iPage < 1 || iTotalItems <= 0 || iItemsPerPage <= 0)
+        {
+            return 1;
+        }
+
+        int iLastPage = (iTotalItems + iItemsPerPage - 1) / iItemsPerPage;
+        return Math.Min(iPage, iLastPage);
     }
 
     /// <summary>
@@ -731,8 +815,9 @@
     }
 
     /// <summary>
-    /// Sends the "approveall" command for each selected ID, then rebinds the current page from the
-    /// cached snapshot.
+    /// Sends the "approveall" command for each selected ID. When at least one item was approved,
+    /// the search runs again so the approved items leave the list; otherwise the current page is
+    /// rebound from the cached snapshot.
     /// </summary>
     protected void btnApprove_Click(object sender, EventArgs e)
     {
@@ -747,12 +832,14 @@
 
             string[] IDs = strIDs.Split(";".ToCharArray());
             object ret;
+            int iApproved = 0;
             foreach (string ID in IDs)
             {
                 ret = null;
                 if (m_quar.ExecCommand("approveall", ID, null, out ret))
                 {
                     FileLog("quarresult:Item <" + ID + "> is approved");
+                    iApproved++;
                 }
                 else
                 {
@@ -762,7 +849,16 @@
                 }
             }
             
-            UpdateDataSourceAndBind();
+            // The cached snapshot was generated before the commands ran, so it would still list
+            // the approved items. A new search runs only when something actually changed.
+            if (iApproved > 0)
+            {
+                RefreshSnapshot();
+            }
+            else
+            {
+                UpdateDataSourceAndBind();
+            }
         }
         catch (Exception ex)
         {
@@ -771,8 +867,9 @@
     }
 
     /// <summary>
-    /// Deletes each selected item through the service, then rebinds the current page. As with
-    /// approve, one failure does not stop the remaining deletions.
+    /// Deletes each selected item through the service. As with approve, one failure does not stop
+    /// the remaining deletions. When at least one item was deleted, the search runs again so the
+    /// deleted items disappear; otherwise the current page is rebound from the cached snapshot.
     /// </summary>
     protected void btnDelete_Click(object sender, EventArgs e)
     {
@@ -789,11 +886,13 @@
 
             string[] IDs = strIDs.Split(";".ToCharArray());
 
+            int iDeleted = 0;
             foreach (string ID in IDs)
             {
                 if (m_quar.DeleteQuarItem(ID, null))
                 {
                     FileLog("quarresult:Item <" + ID + "> is deleted");
+                    iDeleted++;
                 }
                 else
                 {
@@ -801,7 +900,14 @@
                 }
             }
             
-            UpdateDataSourceAndBind();
+            if (iDeleted > 0)
+            {
+                RefreshSnapshot();
+            }
+            else
+            {
+                UpdateDataSourceAndBind();
+            }
         }
         catch (Exception ex)
         {
